An ATL command that is invalid currently gets the aggregate icon in the transfer-flow UI, so a broken step looks like a healthy aggregation. It should get the errors icon, as the null command already does. Such a slip is easy to miss, because the icon choice can only be observed by loading an image, and the move and unstack commands repeat the same key line after line. Callers and tests should be able to ask which image key a command gets without loading anything, and neighbouring commands that share an icon should read as one entry. Every other command keeps its icon.

The fault that matters to a user is a single arm. AtlInvalidCommand maps to Localizable.Images.DataPrepAggregate36x36, a key whose very name ties it to aggregation. A few arms further down, AtlNullCommand maps to Localizable.Images.Errors. Both stand for something that is not a usable step, yet only one of them looks that way. The invalid one borrows the look of a normal operation, which is the worst choice for a step the user has to notice and repair.

The result reaches the screen directly. I know that a collapsible group box in the transfer flow sets its title icon's source from GetImageForCommand(atlCommand), so whatever key is picked here is what the user sees at the head of that step. I don't know whether an invalid command also carries some other warning in that box; that would have to be checked, but a misleading icon is wrong either way.

Correcting the arm alone would be enough for the symptom, but I want to deal with why it can sit there unnoticed. GetImageForCommand chooses the key and immediately hands it to IconManager.GetImage, so the only thing that comes out is an ImageSource. An ImageSource doesn't say which key it came from. A test that wants to state that an invalid command shows the errors icon has to load images and compare them, which probably also drags in resource lookup. The decision this class exists to make is the one thing nobody can ask it about.

So I separate the two steps. GetImageKeyForCommand holds the switch and the fallback and returns the string, and GetImageForCommand becomes one line that passes that string to IconManager.GetImage. The existing method keeps its name, parameter and return type, so the group box compiles and behaves as before. I make the new method public because a caller that only needs the key, a test above all, probably lives in another assembly. Returning string is safe, since the key is already tested with string.IsNullOrEmpty and several arms are plain string literals.

The second reason the slip hides is noise. Eight consecutive arms, from AtlMoveAfterColumn to AtlMoveToStart, all give DataPrepMove36x36, and the same happens on a smaller scale with AtlUnstackPivot and AtlUnstackSequence, and with the three move base types that start at AtlMoveByDisplacement. When that many lines end alike, the eye stops reading the right-hand side. Folding each run into one arm with or patterns states the key once and leaves the list of types as the only thing to read. The bare type arms already need the language version that brought in or, so this asks nothing new of the compiler.

I considered replacing the switch with a table from type to key. A plain dictionary keyed on the runtime type would lose the match on base types that the broad arms rely on, and an ordered list searched with assignability checks would lose the compiler's refusal of an arm that an earlier one already covers. That refusal is a real safeguard in a list this long. The switch is the right tool; it only needs less repetition and a way to see its answer.

Order is the thing to be careful with. The first matching arm wins, so moving a type past another could change the outcome if one derives from the other. For that reason I fold only arms that already stand next to each other and have the same key, and no type changes its place. AtlStack shares Stack36x36 with the two unstack commands, but AtlUnion sits between them, so AtlStack keeps its own arm. I prefer that small leftover to an argument about inheritance. For the same reason I correct AtlInvalidCommand where it stands and don't pull it together with AtlNullCommand.

Some inputs show the effect. For an AtlInvalidCommand the present switch yields DataPrepAggregate36x36 and the image for that key is loaded; afterwards it yields Errors. For an AtlMoveToLeft the present answer is DataPrepMove36x36 from its own arm, and the new answer is the same key from the folded one. An AtlUnstackSequence gives Stack36x36 in both cases.

Null deserves its own look, because the new method accepts it too. A null command matches no type pattern, also inside an or, so it still falls through to the discard arm, and the check after the switch still turns an empty key into Errors. I keep that check inside the key method, not in the image method. Otherwise the key a caller reads could be empty while the image shown is the errors one, and the two answers would disagree. As it stands, the key returned is exactly the key that is loaded.

Several comments have to follow. The class summary speaks of one lookup method, which stops being true. The remark that only the command's type is inspected belongs with the key method now, and the note above the switch should explain the folding and its limit to neighbours, so that the next person doesn't gather distant arms without thinking about order. The closing remark on the ImageSource moves up to the method that returns it.

A test can now be simple and need no images. It should pin that an invalid command and a null command object both give Localizable.Images.Errors, that a null reference does too, and that every type in a folded arm still gives its former key, with the eight move commands and both unstack commands listed one by one. A check that AtlStack still gives Stack36x36 and AtlUnion still gives Union36x36 guards the spot where folding stops short.

@@ -3,7 +3,8 @@
  * from the command's runtime type and loading it through IconManager. The key is chosen by a
  * type-pattern switch checked in order, so specific command types are matched before the broader
  * types listed below them. Any command that matches no arm, including null, ends up with the
- * Errors key, so the method always asks IconManager for some key.
+ * Errors key, as do invalid and null command objects, so IconManager is always asked for some
+ * key. The key can also be requested on its own, without loading the image.
  */
 using Selmerel.Localization;
 using Selmerel.Parsers.Atl;
@@ -14,22 +15,33 @@
 namespace Selmerel.TransferFlowUI.Atl
 {
     /// <summary>
-    /// Stateless, with one lookup method and no cache of its own, so each call runs the switch and
-    /// the IconManager lookup again.
+    /// Stateless, with no cache of its own, so each call runs the switch again. Choosing the key
+    /// is separate from loading the image, so the choice can be checked without any image.
     /// </summary>
     public static class AtlCommandImageFactory
     {
         /// <summary>
-        /// Only the command's type is inspected; its contents are never read or changed, and the
-        /// result is whatever IconManager.GetImage returns for the chosen key.
+        /// Loads the image for the key that GetImageKeyForCommand chooses. The ImageSource comes
+        /// straight from IconManager and is returned without any check or substitution.
         /// </summary>
         public static ImageSource GetImageForCommand(AtlCommand command)
+        {
+            return IconManager.GetImage(GetImageKeyForCommand(command));
+        }
+
+        /// <summary>
+        /// Chooses the image key for a command without loading the image. Only the command's type
+        /// is inspected; its contents are never read or changed. A command without an icon of its
+        /// own, including null, gets the Errors key.
+        /// </summary>
+        public static string GetImageKeyForCommand(AtlCommand command)
         {
             // Arms are tried top to bottom and the first matching type wins; C# rejects an arm
             // that an earlier arm already covers, so the broader arms under the second heading
             // must stay after the specific ones. A few arms give literal key strings instead of
-            // Localizable.Images members, and several command types share one key, such as every
-            // move variant using the move icon. A null command matches no type pattern and falls
+            // Localizable.Images members. Neighbouring types that share a key are folded into one
+            // arm; types further apart keep their own arms, so that folding never changes the
+            // order in which types are tried. A null command matches no type pattern and falls
             // through to the discard arm.
             var imageKey = command switch
             {
@@ -43,18 +55,18 @@
                 AtlDistinct => Localizable.Images.Distinct36x36,
                 AtlFilter => Localizable.Images.DataPrepFilter36x36,
                 AtlFindReplace => Localizable.Images.FindAndReplace36x36,
-                AtlInvalidCommand => Localizable.Images.DataPrepAggregate36x36,
+                AtlInvalidCommand => Localizable.Images.Errors,
                 AtlJoin => Localizable.Images.DataPrepJoin36x36,
                 AtlLookup => Localizable.Images.DataPrepLookup36x36,
                 AtlModifyColumn => Localizable.Images.DataPrepModify36x36,
-                AtlMoveAfterColumn => Localizable.Images.DataPrepMove36x36,
-                AtlMoveBeforeColumn => Localizable.Images.DataPrepMove36x36,
-                AtlMoveColumn => Localizable.Images.DataPrepMove36x36,
-                AtlMoveToEnd => Localizable.Images.DataPrepMove36x36,
-                AtlMoveToLeft => Localizable.Images.DataPrepMove36x36,
-                AtlMoveToRight => Localizable.Images.DataPrepMove36x36,
-                AtlMoveToSpecifiedIndex => Localizable.Images.DataPrepMove36x36,
-                AtlMoveToStart => Localizable.Images.DataPrepMove36x36,
+                AtlMoveAfterColumn
+                    or AtlMoveBeforeColumn
+                    or AtlMoveColumn
+                    or AtlMoveToEnd
+                    or AtlMoveToLeft
+                    or AtlMoveToRight
+                    or AtlMoveToSpecifiedIndex
+                    or AtlMoveToStart => Localizable.Images.DataPrepMove36x36,
                 AtlNullCommand => Localizable.Images.Errors,
                 AtlReadFromDataset => "DP_ReadDataSet",
                 AtlReadFromFile => "DP_FileSource",
@@ -71,8 +83,8 @@
                 AtlSplitColumn => Localizable.Images.Split36x36,
                 AtlStack => Localizable.Images.Stack36x36,
                 AtlUnion => Localizable.Images.Union36x36,
-                AtlUnstackPivot => Localizable.Images.Stack36x36,
-                AtlUnstackSequence => Localizable.Images.Stack36x36,
+                AtlUnstackPivot
+                    or AtlUnstackSequence => Localizable.Images.Stack36x36,
                 AtlUseDataset => Localizable.Images.DataPrepUseDataset36x36,
                 AtlWriteToDelimited => Localizable.Images.DataPrepWriteToDelimited,
                 AtlWriteToExcel => Localizable.Images.DataPrepWriteToExcel,
@@ -83,9 +95,9 @@
 
                 AtlCleanseData => Localizable.Images.DataPrepDataCleanse36x36,
                 AtlDataQualityRule => Localizable.Images.DataPrepValidate36x36,
-                AtlMoveByDisplacement => Localizable.Images.DataPrepMove36x36,
-                AtlMoveToSpecified => Localizable.Images.DataPrepMove36x36,
-                AtlMoveWrtColumn => Localizable.Images.DataPrepMove36x36,
+                AtlMoveByDisplacement
+                    or AtlMoveToSpecified
+                    or AtlMoveWrtColumn => Localizable.Images.DataPrepMove36x36,
                 AtlReadWithConnection => Localizable.Images.TableConnection36x36,
                 AtlSelectColumnsBase => Localizable.Images.DataPrepSelectColumn36x36,
                 AtlUnstackBase => Localizable.Images.Stack36x36,
@@ -103,9 +115,7 @@
             if (string.IsNullOrEmpty(imageKey))
                 imageKey = Localizable.Images.Errors;
 
-            // The ImageSource comes straight from IconManager and is returned without any check or
-            // substitution.
-            return IconManager.GetImage(imageKey);
+            return imageKey;
         }
     }
 }
